When uninstall feedback is sent, each checked reason is identified by searching the whole localization for an entry with the same displayed text. If two entries share a wording, the first one wins, so the report can name a reason the user never chose, or name one reason twice. A checked option whose text matches nothing leaves an empty slot in the report.

Every option offered at startup should be reported under the key it came from, whatever its wording. Options supplied from elsewhere should still be matched by text. A checked option with no key should be left out, with a warning in the log, and "N/A" sent if nothing remains.

The view model knows the key of every reason at the moment it builds the options, and then throws it away. The constructor filters the localization entries, and each surviving pair becomes a FeedbackOption carrying only Text and IsChecked. When SendAnalytics runs, it has to reconstruct the key from the text, and that reconstruction is where the wrong answers come from.

The lookup is a FirstOrDefault over all of LocalizationHelper.Localization.Resources, comparing Value with the option's Text. It has two weaknesses. Displayed text is not unique by nature: two keys can easily be translated to the same words, especially short ones. The search also covers every localized entry and not just the uninstall reasons, so a button label or a heading with the same wording can be picked up as the justification.

Take a localization where key A has the text "Not needed" and is not a reason, and key B, later in the order, has the same text and is one. The constructor offers a single option, from B. When the user checks it, the present lookup stops at A and the report says "A". Nothing in the result hints that it is wrong, which makes this worse than a failure. With the key kept from construction, the same click reports "B".

The second example stays entirely among the reasons. Say keys C and D are both reasons and both read "No longer used". Two options appear, and the user checks both. Today each of them resolves to the first match, so the joined string is "C,C". It should be "C,D", and once each option is tied to its own key it is. Checking only the second option gives "C" today and "D" afterwards.

The most natural home for the key would be the FeedbackOption itself. That type lives elsewhere in the program, though, and it is probably used by the view as well, so I prefer to keep this repair inside the view model. A private list of pairs, each holding a key and the option built from it, gives the same information without touching the shape of the model type.

I compare options by reference when looking through that list. A dictionary keyed by the option would rest on whatever equality FeedbackOption has, and if that ever took the text into account, two options with the same wording would collide again, which is exactly the case I want to get right. The list is as short as the set of reasons, so a plain scan costs nothing worth caring about.

One detail in the constructor matters: the pairs have to be materialised before the collection is filled from them. If the query stayed lazy, every enumeration would create fresh FeedbackOption objects, and the instances the user checks would never be the ones in the list. Calling ToList first fixes the instances once. The filter and the order of the entries are the same as before, so the options appear in the order of the localization file, unchecked, with the same texts.

FeedbackOptions has a public setter and is an observable collection, so other code may add an option or replace the whole collection. Such an option has no remembered key. For it I keep the present lookup by text, over all localized entries, so that anything resolved that way today still resolves to the same key. It keeps the old ambiguity for those options, but there the text is the only information available, and narrowing the search to the reasons could drop something that works now.

That leaves the option whose text matches no entry. FirstOrDefault then returns a default pair, whose Key is null, and the null goes into the list. With that as the only checked option, the count is 1, so the "N/A" branch is not taken and the join yields an empty string. Next to a real key it leaves a dangling comma, such as "B,". Neither is a useful report. I skip the null and write a warning with the option's text, so the count reflects real keys and the report falls back to "N/A" when there are none.

There is a further gain in remembering the key. The localization is read once to build the options and again to send them. If it were switched in between, the old texts might no longer match anything, and reasons would be lost. I have not established that the program ever does this, so I regard it as a benefit and not as the motive. The remembered key does not depend on the second read at all.

A few comments become untrue and need to follow. The opening description says that each checked text is mapped back to its key, which will only hold for options from elsewhere. The remark about two entries sharing a text belongs with the remaining text lookup, and the one explaining "N/A" should speak of having no key to report instead of no checked option. The signature of SendAnalytics and the format of the joined string stay as they are.

Tests should pin down the two shared-wording cases, each with the exact joined string: "B" where an unrelated entry comes first, and "C,D" where two reasons read alike. Beyond those, I want one for an option added from outside whose text does match an entry, and one for an option that matches nothing, alone and beside a valid reason, expecting "N/A" and just the valid key. Since the values end up in a log message, a test can probably read them from a capturing log sink.

@@ -1,8 +1,10 @@
 /*
  * Offers uninstall reasons as checkable options and reports the chosen ones when feedback is sent.
  * The constructor keeps only the localization entries whose key is in the reason key list and
- * shows their localized text. SendAnalytics maps each checked text back to its key, joins the
- * keys, and passes them with the free-text suggestion to SendAnalyticsEvent, which only logs them.
+ * shows their localized text, remembering which key each option was built from. SendAnalytics
+ * collects the keys of the checked options, joins them, and passes them with the free-text
+ * suggestion to SendAnalyticsEvent, which only logs them. Only an option that the constructor did
+ * not build is mapped back to a key by its text.
  * IsButtonEnabled is the one property that raises PropertyChanged.
  */
 using Quanero.UninstallerUI.Model;
@@ -32,6 +34,12 @@
         Resources.NotEnoughFonts, Resources.NotNeeded, Resources.ToAvoidMissingFonts
     };
 
+    /// <summary>
+    /// Pairs each option built by the constructor with the localization key it came from. The
+    /// displayed text cannot stand in for the key, because several entries may share one text.
+    /// </summary>
+    private readonly List<KeyValuePair<string, FeedbackOption>> _reasonOptions;
+
     private bool _isButtonEnabled;
 
     public ObservableCollection<FeedbackOption> FeedbackOptions { get; set; }
@@ -58,9 +66,15 @@
     {
         // The reasons are the localized entries whose keys are listed above, in the order of the
         // localization file.
+        // ToList creates the options once, so the collection below holds the same instances that
+        // are paired with their keys here.
+        _reasonOptions = LocalizationHelper.Localization.Resources.Where(UninstallReasonFilter)
+            .Select(kv => new KeyValuePair<string, FeedbackOption>(
+                kv.Key,
+                new FeedbackOption { Text = kv.Value, IsChecked = false }))
+            .ToList();
         FeedbackOptions = new ObservableCollection<FeedbackOption>(
-            LocalizationHelper.Localization.Resources.Where(UninstallReasonFilter)
-                .Select(kv => new FeedbackOption { Text = kv.Value, IsChecked = false }));
+            _reasonOptions.Select(pair => pair.Value));
         IsButtonEnabled = true;
     }
 
@@ -71,17 +85,21 @@
         {
             if (item.IsChecked)
             {
-                // Recovers the key by matching the displayed text. If two entries share that text,
-                // the first key found is used.
-                var justification = LocalizationHelper.Localization.Resources
-                    .FirstOrDefault(x => x.Value == item.Text).Key;
+                var justification = FindReasonKey(item);
+                if (justification == null)
+                {
+                    // Without a key there is nothing to report, and adding null would leave an
+                    // empty slot in the joined string.
+                    Log.Warning("No localization key for the checked reason: {Reason}", item.Text);
+                    continue;
+                }
                 justificationList.Add(justification);
             }
         }
         try
         {
-            // With checked keys A and B this sends "A,B". No checked option, or an empty or null
-            // suggestion, sends "N/A" instead.
+            // With checked keys A and B this sends "A,B". "N/A" is sent instead when there is no
+            // key to report, and likewise for an empty or null suggestion.
             await SendAnalyticsEvent(justificationList.Count > 0 ? string.Join(",", justificationList) : "N/A",
                 string.IsNullOrEmpty(OtherSuggestion) ? "N/A" : OtherSuggestion);
         }
@@ -100,6 +118,26 @@
         await Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Returns the localization key to report for an option, or null if it has none.
+    /// </summary>
+    private string FindReasonKey(FeedbackOption option)
+    {
+        foreach (var pair in _reasonOptions)
+        {
+            // Compares instances, so options with the same text keep their own keys.
+            if (ReferenceEquals(pair.Value, option))
+            {
+                return pair.Key;
+            }
+        }
+
+        // The option was put into FeedbackOptions from outside, so its text is all there is to go
+        // by. If two entries share that text, the first key found is used.
+        return LocalizationHelper.Localization.Resources
+            .FirstOrDefault(x => x.Value == option.Text).Key;
+    }
+
     public void OnPropertyChanged([CallerMemberName] string name = "")
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
